Two cleanup checks in the level tests can pass without testing anything. The restart check on bridges and the check that a rebuilt tree row is freed behind the camera both assert emptiness, but nothing confirms the objects were built first. Each should fail if nothing was built.

Both tests contain the same pattern: ask a generator for something, then assert that nothing is left. In BridgeSpansGapWithPlanksAndSign, a Large bridge is requested at x 300, Restart.OnRestart fires at once, and the test asserts that bridges, planks and signs are all empty. In TreeRowsPlacedAndFreed, after the restart hands all 12 trees back to the pool, CreateTreeLocation(0, 40, 1) runs again and the camera moves so the left edge is 56. The test then asserts (0, 12) for plan and pool. If the bridge request silently built nothing, or the tree pool could not hand trees out again after a restart, both final assertions would still pass. The test would stay green while the thing it names is broken.

The fix is to assert that something exists just before each emptiness check. That asserts more and loosens nothing. For the bridge, the pivot is lowered by 1, so I expect a single active bridge at (300, 0, 0). Its planks must be non-empty, and there must be one sign. Ground runs from -100 to 300, so the sign spot 40..60 ahead is on ground. The earlier sign was already freed, so exactly one sign is expected. For the trees, the second row should follow the same rule as the first: the first tree at 5 and the last in 30..35, all short of the left edge at 56. Together plan and pool must still hold 12 trees, so none are lost when they are reused.

I could compare the second row's tree count with the first, but the spacing is random in 3..5, so counts can differ. Checking the edges of the row and the total of 12 is stable.

Examples: today, if CreateBridge(D.Large, (300,1,0)) returned without building, Assert.Empty would still succeed. With the new checks, Bridges(s).Single() throws. Today, a second row that builds nothing leaves plan at 0 and pool at 12, and the test passes. Now Assert.NotEmpty on the row's x positions fails. I add comments so they describe what each new block checks.

@@ -197,6 +197,11 @@
 		Host.Run(3f);
 		Assert.Empty(Bridges(s));
 		s.bridge.CreateBridge(D.Large, new Vector3(300, 1, 0));
+		// The Large bridge, its planks and its sign on the ground 240..260 must exist before the
+		// restart, so the emptiness below shows they were freed rather than never made.
+		Near(new Vector3(300, 0, 0), Bridges(s).Single().position);
+		Assert.NotEmpty(Planks());
+		Assert.Single(Signs(s));
 		Restart.OnRestart?.Invoke();
 		// A restart frees even a bridge built in the same frame.
 		Assert.Empty(Bridges(s).Concat(Planks()).Concat(Signs(s)));
@@ -401,6 +406,13 @@
 		Assert.Equal((0, 12), (plan.childCount, pool.childCount));
 		t.CreateTreeLocation(0, 40, 1);
 		Host.Run(0.5f);
+		// The pool must hand trees out again after the restart, or the freeing check below passes
+		// with nothing to free; the new row again runs from 5 to 30..35 and no tree is lost.
+		var again = Xs(Kids(plan, "Tree"));
+		Assert.NotEmpty(again);
+		Assert.Equal(5, again[0]);
+		Assert.InRange(again[^1], 30, 35);
+		Assert.Equal(12, plan.childCount + pool.childCount);
 		// Same left-edge form as W with 5 in place of 8, so the left edge is 56, past every tree
 		// of the row.
 		cam.transform.position = new Vector3(56 + 5 * 16f / 9f, 0, -10);
